When the action service returns no result for an update, the action modal hides it. Saving shows no success toast but still closes the modal, so the user's edits are lost. Closing an action can also dismiss the modal as if it had worked. After a failed close, approve or reject, the form keeps the new status, and a later save sends it.

A failed save or status change should leave the modal open with the edits intact, put the previous status back and tell the user what failed. Retrying must remain possible, and successful updates should behave as they do now.

SaveAction already treats a null result from the service's UpdateAction as something other than success, because the toast depends on `update != null`. It then calls CloseModal regardless. A user whose save did not go through sees the dialog vanish, and the only hint is a toast that never appears. The typed values go with the dialog. I take null to mean failure here, since that is how this method reads it; whether the service also throws in some cases still has to be checked.

The status paths are worse. CloseAction, ApproveAction and RejectAction write the new code onto ActionUpdateModel and await the private UpdateAction, which throws the result away. CloseAction then decides whether to dismiss the modal purely from copyOfStatus. ApproveAction and RejectAction leave the modal open, but the form model keeps a status that was never stored. SaveAction sends that same model, so a later save of, say, a changed name carries the status along without the user asking for it again.

Take an approver closing an action at PND, with the service returning null. Today Status becomes CMP, copyOfStatus is CMP, and the modal closes as though the action were complete. With the new lines the helper reports failure, Status goes back to PND, the modal stays open and a message is raised. Now take a failed approval from PND: today the model is left at CMP and the next save sends CMP, while afterwards the model holds PND again and a save sends PND.

The three status methods need the same sequence of remembering the old status, setting the new one, sending, and undoing on null. I therefore turn the private UpdateAction into UpdateStatus, which takes the code and returns whether it was accepted. It must hold the model in a local, because the stream handler can replace ActionUpdateModel during the await; restoring through the property could then overwrite the status of a freshly loaded model. CloseAction keeps its own local for the chosen code for the same reason, and a successful move to PND still leaves the modal open.

For the message, the obvious route is a toast, but the only style these methods use is Success, and a failure dressed as a success would mislead. The form already has an EditContext, so a ValidationMessageStore on it is a natural home, and it keeps the message beside the edits it concerns. I attach it to ActionEntityId, since the failure belongs to the action as a whole and that identifier is probably not an input. The markup probably has a validation summary that will show it, which is worth checking. The two texts are plain English literals, because new resource entries would have to live elsewhere; they can move to the resources later.

That choice has one trap. EditContext.Validate returns false while any message is present, so a leftover failure message would block every retry. Clearing it at the top of SaveAction would cover a direct call, but if the form validates before invoking the handler, SaveAction would never be reached. So the store clears itself on OnValidationRequested, which Validate raises before it counts messages. Status changes do not validate, so UpdateStatus clears the previous store explicitly and notifies the form, which also stops two failures from stacking up.

An exception from the service keeps propagating as it does now, and in that case the status is not put back; I am handling the null result that SaveAction already recognises, not inventing a policy for exceptions. The component calls InitAsync and Dispose on this view model, and neither signature is affected. The public methods that act on the action keep their signatures too.

Tests should pin down a null result from SaveAction: the dialog stays open, no success toast appears, the model keeps its edits and the EditContext holds a message. A second save that returns a result must then pass validation, show the toast and close. For each status method, a null result should leave Status at its earlier value, and CloseAction in particular must not close the dialog. A successful close to CMP should still close it, and one to PND should not.

@@ -62,6 +62,8 @@
 
     private List<ActionAttachmentModel> attachments;
     private bool isInitialised;
+    // Holds the message for the last failed update, shown through the EditContext.
+    private ValidationMessageStore updateErrors;
     /// <summary>
     /// Bound to a placeholder object so the form has a context before any action arrives;
     /// OnNextAction replaces it with one over the fresh update model.
@@ -287,11 +289,15 @@
         {
             var update = await actionEntityUiService.UpdateAction(ActionUpdateModel);
 
-            // The success toast needs a non-null result, but the modal closes either way once
-            // validation has passed.
-            if (update != null)
-                toastUiService.ShowToast(Resources.InvestigateModule.Investigation.InvestigationActionTracker.InvestigationActionTracker.ActionSaved, 
-                    Resources.InvestigateModule.Investigation.InvestigationActionTracker.InvestigationActionTracker.ActionSavedMes, ToastStyle.Success);
+            // A null result means the save failed, so the modal stays open and keeps the edits.
+            if (update == null)
+            {
+                ShowUpdateError("The action could not be saved. Please try again.");
+                return;
+            }
+
+            toastUiService.ShowToast(Resources.InvestigateModule.Investigation.InvestigationActionTracker.InvestigationActionTracker.ActionSaved,
+                Resources.InvestigateModule.Investigation.InvestigationActionTracker.InvestigationActionTracker.ActionSavedMes, ToastStyle.Success);
 
             CloseModal();
         }
@@ -305,13 +311,13 @@
             // An approver closing a pending action completes it; otherwise approval-required
             // actions go to pending. Example: status PND with IsApprover true gives CMP; status
             // OPE with ApprovalRequired true gives PND.
-            ActionUpdateModel.Status = ApproverAndPending ? "CMP" : CurrentAction.ApprovalRequired ? "PND" : "CMP";
-
-            // The chosen status is kept before the await so the close decision uses it even if
-            // OnNextAction replaces ActionUpdateModel meanwhile. A pending result leaves the modal
-            // open.
-            var copyOfStatus = ActionUpdateModel.Status;
-            await UpdateAction();
+            // The chosen status is kept in a local so the close decision uses it even if
+            // OnNextAction replaces ActionUpdateModel meanwhile.
+            var copyOfStatus = ApproverAndPending ? "CMP" : CurrentAction.ApprovalRequired ? "PND" : "CMP";
+
+            // A failed update or a pending result leaves the modal open.
+            if (!await UpdateStatus(copyOfStatus))
+                return;
             
             if (copyOfStatus is "CMP")
             {
@@ -326,8 +332,7 @@
             actionEntityId))
         {
             // Approval marks the action complete, and the modal stays open.
-            ActionUpdateModel.Status = "CMP";
-            await UpdateAction();
+            await UpdateStatus("CMP");
         }
     }
 
@@ -337,8 +342,7 @@
             actionEntityId))
         {
             // Rejection returns the action to the open status.
-            ActionUpdateModel.Status = "OPE";
-            await UpdateAction();
+            await UpdateStatus("OPE");
         }
     }
 
@@ -403,10 +407,34 @@
         FilterAvailableAssignees();
     }
 
-    private async Task UpdateAction()
-    {
-        // The result is discarded, so status changes give no toast, unlike SaveAction.
-        await actionEntityUiService.UpdateAction(ActionUpdateModel);
+    private async Task<bool> UpdateStatus(string status)
+    {
+        // Held in a local because OnNextAction can replace ActionUpdateModel during the await.
+        var updateModel = ActionUpdateModel;
+        var previousStatus = updateModel.Status;
+
+        updateErrors?.Clear();
+        EditContext.NotifyValidationStateChanged();
+
+        // Successful status changes give no toast, unlike SaveAction.
+        updateModel.Status = status;
+        if (await actionEntityUiService.UpdateAction(updateModel) != null)
+            return true;
+
+        // Put back so that a later save does not send the status that failed.
+        updateModel.Status = previousStatus;
+        ShowUpdateError("The action status could not be changed. Please try again.");
+        return false;
+    }
+
+    private void ShowUpdateError(string message)
+    {
+        // Cleared when validation next runs, so an old failure cannot block a retry.
+        var errors = new ValidationMessageStore(EditContext);
+        EditContext.OnValidationRequested += (_, _) => errors.Clear();
+        errors.Add(EditContext.Field(nameof(ActionUpdateModel.ActionEntityId)), message);
+        updateErrors = errors;
+        EditContext.NotifyValidationStateChanged();
     }
 
     private void SetFormFields()
